A message carries an id, optional arguments and optional text. When the text is unset, a caller that wants to show the message gets null and has to assemble something from the id and the untyped arguments itself. The message list offers no help either.

We want a single message, and a whole list of them, to be able to give a readable string. It should use the text when there is any, and otherwise the id with its arguments. Asking for it must not alter the stored values, and Text must still read as null until somebody sets it.

The class stores three independent values. The id starts as an empty string, while the argument list and the text have no initializer and start as null. The header comment says outright that nothing builds Text from the other two, and the comment in the Text getter warns that it returns null until set. So a message can hold a perfectly useful id and arguments and still offer nothing to anyone who only reads Text.

The consequence is that every place wanting to show a message has to repeat the same decision: is there text, and if not, what can be made of the id and the arguments. The arguments make this worse, because they are untyped and the field comment leaves checking or casting to the reader. That decision depends only on the three values held here, so this is where it belongs.

The tempting shortcut is to let the Text getter fall back to the id when the field is null. I reject that. Text is a data property with a documented null state, and a getter that invents a value would hide the difference between a message that came with text and one that did not. It might also be written back out as if it were real text. Filling the field lazily has the same fault. I prefer a separate GetDisplayText that reads the fields and leaves them alone.

I also make it a method and not a read-only property. The data properties carry attributes such as FilteredAs, so the base machinery probably discovers members by reflection, and a new property could be mistaken for part of the data object. A method avoids the question, and I put that reason in its comment so that nobody tidies it into a property later.

Take a message with id "msg.disk.full", arguments "datastore1" and 5, and no text. Today Text gives null, and that is all the class offers. With the new method, the text check fails, the builder starts from the id, the first argument is preceded by an opening parenthesis and the second by a comma, and the result is "msg.disk.full (datastore1, 5)". If Text is "Disk is full", the method returns exactly that and never looks at the arguments. In both cases Text itself reads as it did before the call.

Some smaller cases need a decision. An empty Text is treated like a missing one, since an empty string shows nothing. A null or empty argument list gives the bare id with no parentheses, which is why I count the items before closing the bracket. A null argument is written as the word null, so the positions of the others stay clear. An argument that is itself a complex object shows whatever its ToString gives, often just a type name; I accept that for a fallback. A message with an empty id but some arguments starts with a space, which I leave alone because a message without an id is already malformed.

The list needs its own version, because otherwise each caller writes the same loop. It puts each message on its own line in list order, and it skips null entries and messages whose display text is empty, so there are no blank lines. For a list holding the message above without text, a fresh message with nothing set, and one whose text is "Disk is full", the result is two lines: "msg.disk.full (datastore1, 5)" and then "Disk is full". An empty list gives an empty string.

Both loops go through a cast to IEnumerable. The list wrapper bases are probably enumerable, but that still has to be checked against ArrayObject and ObjectArray. I choose a plain cast over a conversion that yields null, because if the assumption were wrong, a clear exception is better than arguments silently vanishing from the output. The header comment and the comment on the argument field also need a few words, so that they describe the new method accurately and still say that Text is never filled in.

Existing callers should notice nothing, as no present member changes its signature or result. The backup event classes have a string property that happens to be called Message, and it is unrelated to this type. A test should pin down the text-first rule, the id with no arguments, with two, and with a null one, the skipping in the list, and above all that Text is still null after the display text has been requested.

@@ -1,11 +1,13 @@
 /*
  * Carries a message as an id plus optional arguments and optional text, with a typed list wrapper.
- * The three values are stored independently, so nothing here builds Text from Id and Argument.
+ * The three values are stored independently, so Text is never filled in from Id and Argument.
+ * GetDisplayText combines them into a readable string without changing any of them.
  */
 namespace Vmomi.Vm
 {
    using System;
    using System.Collections;
+   using System.Text;
    using VirtualInfrastructure;
    using Vmomi;
 
@@ -20,6 +22,7 @@
       protected string mId = "";
       /// <summary>
       /// Holds untyped arguments, so readers must check or cast each element themselves.
+      /// GetDisplayText needs neither, because it only converts each element to a string.
       /// </summary>
       protected ObjectArray mArgument;
       protected string mText;
@@ -51,6 +54,31 @@
          get { return mText; }
          set { mText = value; }
       }
+
+      /// <summary>
+      /// Returns Text when it has content, and otherwise Id followed by the arguments in parentheses.
+      /// This is a method, not a property, so that it is not taken for part of the data object.
+      /// </summary>
+      public string GetDisplayText ()
+      {
+         if (mText != null && mText.Length > 0) {
+            return mText;
+         }
+
+         StringBuilder result = new StringBuilder (mId);
+         if (mArgument != null) {
+            int count = 0;
+            foreach (object item in (IEnumerable) mArgument) {
+               result.Append (count == 0 ? " (" : ", ");
+               result.Append (item == null ? "null" : item.ToString ());
+               count++;
+            }
+            if (count > 0) {
+               result.Append (")");
+            }
+         }
+         return result.ToString ();
+      }
    }
 
    [ Serializable() ]
@@ -77,5 +105,25 @@
       { Insert (index, (object) val); }
       public void Remove (Message item)
       { Remove ((object) item); }
+
+      /// <summary>
+      /// Returns the display text of each message on its own line, in list order. Null entries and
+      /// messages with nothing to show add no line.
+      /// </summary>
+      public string GetDisplayText ()
+      {
+         StringBuilder result = new StringBuilder ();
+         foreach (Message item in (IEnumerable) this) {
+            string line = item == null ? "" : item.GetDisplayText ();
+            if (line.Length == 0) {
+               continue;
+            }
+            if (result.Length > 0) {
+               result.Append (Environment.NewLine);
+            }
+            result.Append (line);
+         }
+         return result.ToString ();
+      }
    } /* MessageArray */
 }
